The execution date dialog refuses dates earlier than the document date, but it never tells the user so. When the proposed date is too early, the dialog opens with a later date and no explanation. A user who wants the earliest permitted date has to find it by trial.

Show the earliest permitted date in the dialog and let the user pick it with a single click while the explicit date option is chosen. When the document date is empty (the smallest possible date), show nothing extra. What callers pass in and read back must stay as it is.

The constructor sets `dateEditor.Properties.MinValue` to `documentDate` and seeds the editor with whichever of `date` and `documentDate` is later. Both steps are right, since an execution date should not precede the document it belongs to. The trouble is that the rule stays inside the constructor. Nothing there puts the limit into any text on the form, so the user meets it only as a date that differs from the expected one.

Take a proposed date of 1 March 2024 and a document date of 5 March 2024. The comparison `date >= documentDate` is false, so the editor opens on 5 March. Today nothing explains why. With the change the editor still opens on 5 March, and a link reading "Не ранее 05.03.2024" (under Russian regional settings) sits to the left of the buttons. The clamp stays exactly as it is and simply becomes understandable.

Now take a proposed date of 20 March 2024 with the same document date. The comparison is true, the editor opens on 20 March, and today nothing on the form hints that 5 March is the floor. With the change the same link is there, and a click on it sets the editor to 5 March. This is the case where one click saves real effort, because the limit is neither the date on display nor a date the user necessarily remembers.

A plain label would cover the first half of the need but leave the user to type the date. A message shown when a date is rejected would come too late, and it would not explain the opening value, which is raised before the user touches anything. A link does both jobs in one control. `LinkLabel` comes with Windows Forms, so no new reference or import is needed. The button row has room for it: the select button starts at x = 129, so a link at x = 6 that is 120 wide ends at 126, level with the buttons and clear of them.

The value to set already exists. `m_date` holds `documentDate` and not the initial date, because it serves as the fallback when the editor is cleared. The click handler assigns that same field, so the link, the fallback and the editor minimum all rest on one date. If `documentDate` carries a time of day, the click passes it along unchanged while the link shows only the day. I prefer that to truncating, since a truncated value would fall below `MinValue`. The comment on the field gains a mention of its second use.

The link has to follow the option set. `optionSet_ValueChanged` enables the editor only when `CheckedIndex` is 0. If the link stayed active under the other option, a click would change a date in a greyed-out editor, which is confusing and would quietly spoil the value the editor is meant to keep. So I compute the condition once and give it to both controls. Switching to the second option and back leaves the date alone, as it does now.

An empty document date needs its own treatment. If `documentDate` is `DateTime.MinValue`, there is no meaningful floor, and an offer of the first day of year one would be nonsense. In that case I hide the link, and the dialog looks as it does today. Any later document date shows it. The test is a plain comparison with `DateTime.MinValue`, with no guessing about which other early dates might count as unset.

After a click I move the focus back to the editor, so the user can go on adjusting from the keyboard without being left on the link. The assigned value is a real date, so the reset for an emptied editor should have nothing to do. The link also becomes a tab stop, with an index of 1 against the cancel button's 3, which is a small but noticeable difference for keyboard users. Its handler is detached in `OnFormClosed` like the others, and the header comment that counts two handlers has to say three.

Callers need no change. The program constructs the dialog with the current business date and a maximum date, then reads `optionSet.CheckedIndex` and `dateEditor.EditValue`, in one place only after checking that the value is a `DateTime`. The constructor signature and both public fields stay put, and a click stores a `DateTime` just as the seeding does, so that check should hold as before.

A test should pin down four things: the link text and editor value for the 1 March and 20 March examples, the editor value after a click in the second one, the link being disabled under the second option and enabled again under the first, and the link being hidden for `DateTime.MinValue`. What remains to be checked by eye is whether the caption fits in 120 units with the platform font and on a scaled display, because the text takes up most of that width.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing an execution date: an option set chooses between an explicit date and a
  * period-end option, and the date editor is enabled only while the first option is checked. The
- * constructor clamps the initial date to documentDate, which is also the editor minimum. It wires
- * two handlers that are detached again when the form closes. Callers read the public optionSet and
+ * constructor clamps the initial date to documentDate, which is also the editor minimum. A link
+ * beside the buttons names that minimum and sets it on a click. The constructor wires three
+ * handlers that are detached again when the form closes. Callers read the public optionSet and
  * dateEditor after OK.
  */
 using System;
@@ -25,9 +26,13 @@
     {
         /// <summary>
         /// Holds documentDate rather than the initial date, as the fallback restored when the
-        /// editor is cleared.
+        /// editor is cleared and as the date that minDateLink sets.
         /// </summary>
         readonly DateTime m_date;
+        /// <summary>
+        /// Shows the earliest allowed date and puts it into the editor when clicked.
+        /// </summary>
+        private LinkLabel minDateLink;
         private IContainer components = null;
         private UltraGroupBox ultraGroupBox1;
         public UltraOptionSet optionSet;
@@ -50,6 +55,11 @@
             dateEditor.Properties.MinValue = documentDate;
             dateEditor.EditValue = date >= documentDate ? date : documentDate;
 
+            // An empty document date (DateTime.MinValue) sets no real limit, so the link is hidden.
+            minDateLink.Text = "Не ранее " + documentDate.ToShortDateString();
+            minDateLink.Visible = documentDate > DateTime.MinValue;
+            minDateLink.LinkClicked += minDateLink_LinkClicked;
+
             // Attached after EditValue is seeded, so the initial assignment does not run the reset
             // handler.
             optionSet.ValueChanged += optionSet_ValueChanged;
@@ -74,13 +84,26 @@
         private void optionSet_ValueChanged(object sender, EventArgs e)
         {
             // Index 0 is the explicit-date option; choosing the other option greys out the editor
-            // but keeps its value.
-            dateEditor.Enabled = optionSet.CheckedIndex == 0;
+            // and the link but keeps the editor value.
+            bool explicitDate = optionSet.CheckedIndex == 0;
+            dateEditor.Enabled = explicitDate;
+            minDateLink.Enabled = explicitDate;
+        }
+
+        /// <summary>
+        /// Puts the earliest allowed date into the editor.
+        /// </summary>
+        private void minDateLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            dateEditor.EditValue = m_date;
+            // Focus goes back to the editor so the date can be adjusted from the keyboard.
+            dateEditor.Focus();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Undoes the subscriptions made in the constructor.
+            minDateLink.LinkClicked -= minDateLink_LinkClicked;
             dateEditor.EditValueChanged -= dateEditor_ValueChanged;
             optionSet.ValueChanged -= optionSet_ValueChanged;
             base.OnFormClosed(e);
@@ -118,6 +141,7 @@
             this.optionSet = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
             this.SaveButton = new Infragistics.Win.Misc.UltraButton();
+            this.minDateLink = new System.Windows.Forms.LinkLabel();
             this.ksPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
@@ -129,6 +153,7 @@
             this.ksPanel1.Controls.Add(this.ultraGroupBox1);
             this.ksPanel1.Controls.Add(this.ultraButton2);
             this.ksPanel1.Controls.Add(this.SaveButton);
+            this.ksPanel1.Controls.Add(this.minDateLink);
             this.ksPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ksPanel1.Location = new System.Drawing.Point(0, 0);
             this.ksPanel1.Name = "ksPanel1";
@@ -183,6 +208,15 @@
             this.ultraButton2.Size = new System.Drawing.Size(76, 23);
             this.ultraButton2.TabIndex = 3;
             this.ultraButton2.Text = "Отменить";
+            // minDateLink
+            this.minDateLink.AutoSize = false;
+            this.minDateLink.BackColor = System.Drawing.Color.Transparent;
+            this.minDateLink.Location = new System.Drawing.Point(6, 71);
+            this.minDateLink.Name = "minDateLink";
+            this.minDateLink.Size = new System.Drawing.Size(120, 23);
+            this.minDateLink.TabIndex = 1;
+            this.minDateLink.TabStop = true;
+            this.minDateLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // SaveButton
             this.SaveButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.SaveButton.Location = new System.Drawing.Point(129, 71);
